Clearing several folder attributes means calling the client once per id, and a bad id late in the list only surfaces after earlier attributes are gone. Let callers remove a set of attributes in one call that rejects bad input up front and reports how many deletions were confirmed.

Delete accepts one string id and answers with a bool, so a caller who wants to clear a handful of attributes has to write the loop, the counting and the handling of repeated ids themselves. The awkward part is validation: a hand-written loop meets each id only when it gets there. With the ids "a" and "" it sends the request for "a" first, and the empty id comes up afterwards, when that deletion can no longer be taken back.

I want a method next to Delete that takes a collection of ids and checks all of them before the first request. It should go through Delete for each id, so that authentication, the access level, the retry policy and the status check stay in one place. A single bulk request would be cheaper, but it needs a server route that I have no evidence for. Running the deletions in parallel would blur which ones had happened when one fails, so I keep them sequential. The result is a count, because Delete already separates a confirmed deletion from any other success.

For "a", "b", "a" the new call sends two requests and returns 2 if both are confirmed; repeats are dropped because a second deletion of the same id would probably fail as not found. For "a" and "" it throws ArgumentException and sends nothing. An empty collection returns 0, and a null one throws ArgumentNullException. An already cancelled token throws even when there are no ids. If a request fails midway, the exception propagates and the earlier deletions stand, which the doc comment should say.

Delete keeps its signature, so existing callers are unaffected. The method is reachable on the concrete client only; exposing it through the endpoint interface is a separate decision. The header comment describes methods that send their own request, so it needs a sentence about this one. Tests should pin down the request count for repeated ids, and that no request goes out when any id is empty.

@@ -5,7 +5,8 @@
  * ApiVersionPrefix, logs the combined URI and passes the request through
  * AddAuthenticationAndHeaders. After that it adds the application code, any access-level
  * arguments, the cancellation token and the default retry policy. Responses are read as the model
- * type, except in Delete, which inspects the raw status code.
+ * type, except in Delete, which inspects the raw status code. DeleteFolderAttributesAsync builds
+ * no request of its own; it calls Delete once for each distinct id.
  */
 namespace ALTEVO.ContentManager.Connector
 {
@@ -66,6 +67,28 @@
 
 			return await request.As<CollectionResult<FolderAttributeModel>>();
 	    }
+        /// <summary>
+        /// Deletes several folder attributes one after another and returns the number of confirmed
+        /// deletions. If a request fails, its exception propagates and earlier deletions stand.
+        /// </summary>
+        public async Task<int> DeleteFolderAttributesAsync(string applicationCode, IReadOnlyCollection<string> ids,
+            DataAccessLevel accessLevel = DataAccessLevel.Write, CancellationToken ct = default)
+        {
+            if (ids == null) throw new ArgumentNullException(nameof(ids));
+            // All ids are checked before the first request, so a bad one leaves every attribute in place.
+            if (ids.Any(string.IsNullOrEmpty)) throw new ArgumentException("Folder attribute ids must not be null or empty.", nameof(ids));
+
+            ct.ThrowIfCancellationRequested();
+
+            var deletedCount = 0;
+            foreach (var id in ids.Distinct())
+            {
+                if (await Delete(applicationCode, id, accessLevel, ct)) deletedCount++;
+            }
+
+            return deletedCount;
+        }
+
         /// <inheritdoc cref="IContentManagerClientFolderAttributeEndpoint.Delete"/>
         public async Task<bool> Delete(
             string applicationCode,
